Excerpt sizing on content cards breaks in two cases. A card whose title is missing can throw a null reference while binding, depending on its span and width, instead of simply showing its excerpt. And a wide card with a long title shows however many excerpt lines the previous card in the same recycled view was allowed, so the same content looks different depending on scroll history.

A missing title should be treated like a short one. A wide card with a long title should always get the excerpt limit its layout defines. Cards with a title should otherwise keep today's widths and line counts.

The title matters to the excerpt in two places. The first is the minimum width: a card that is two columns by one row needs 390 dip when its title is longer than 22 characters. The second is the line limit: above 370 dip, a title of at most 22 characters gives the excerpt 3 lines. Both conditions read ViewModel.Title.Length directly, so both assume that a title exists.

With a null title the outcome depends on the card's shape. A 2x1 card reaches the length check in the threshold condition at any width and throws. A 2x2 card takes the 330 dip branch and skips that check; at 340 dip it also takes the 2-line branch and binds fine, but at 400 dip it reaches the second length check and throws there. A failure that appears only on some spans and widths is easy to miss, and one incomplete item should not interrupt binding. I don't know how often the content source omits a title, but nothing in this code rules it out.

The second problem is state left on the view. Above 370 dip with a title over 22 characters, neither branch sets a limit, and the existing comment says outright that the view keeps whatever it already had. On a new holder that is the value from the layout. On a reused holder it is whatever the last bind set, which is 2 or 3 as soon as one of the other branches has run.

Take a 2x1 card that is 400 dip wide, in a layout that allows 1 excerpt line. It is first bound with a 10-character title, so the limit becomes 3. The same holder is then bound with a 30-character title. Today no branch matches and the excerpt keeps 3 lines, while a fresh holder with identical content shows 1. With the layout's limit remembered, the second bind puts it back to 1 and the two holders agree. For a null title on that same card, today's result is an exception; afterwards the title does not count as long, the 390 dip requirement does not apply, and the excerpt gets 3 lines.

I evaluate the title once, as hasLongTitle, and use it for both decisions. It is false for null, and for any real title it is the same comparison with 22 as before, so its negation matches the old "at most 22" condition exactly. Treating a missing title as short is the natural reading, since it takes no more room than a short one. Substituting a placeholder title would also avoid the exception, but it would put invented text on the card.

For the limit, picking a fixed number for wide cards with long titles would be simpler, but it would override what the layout asks for and change how fresh cards look. Reading the value in the constructor, right after the excerpt view is found and before any Bind can alter it, preserves that intent. TextView holds its maximum either as lines or as pixels and reports -1 for the one not in use, so I remember both and restore whichever is set. Passing -1 to SetMaxLines would be wrong for a layout that limits the excerpt by height. Resetting in Clear instead would work only if every rebind is preceded by a Clear, which I would rather not depend on.

The excerpt view can be absent, either because it was not requested or because the layout lacks it, so the values are read only when the lookup succeeds. VideoCardViewHolder and CollectionCardViewHolder derive from this class and inherit the behaviour. The constructor signature stays as it is, so the factory's calls need no attention.

Tests should bind a null title on a 2x1 card and on a 2x2 card wider than 370 dip, expecting no exception and 3 lines. Another should bind a short title and then a long one on one wide holder and compare the limit with a fresh holder, once with a layout limited by lines and once by height. Titles of exactly 22 and 23 characters are worth pinning down, because that boundary must not move.

@@ -27,6 +27,10 @@
 		protected readonly ViewGroup textContainer;
 		protected readonly ViewGroup thumbnailContainer;
 		protected readonly TextView descriptionTextView;
+		// The excerpt limit defined by the layout, read before any Bind changes it. TextView keeps
+		// either a line limit or a pixel height limit and reports -1 for the one not in use.
+		private readonly int layoutExcerptMaxLines;
+		private readonly int layoutExcerptMaxHeight;
 		protected readonly ImageView fakeIcon;
 		protected readonly ImageView contentTypeIcon;
 		protected readonly TextView customDataTextView;
@@ -43,6 +47,11 @@
 			if (hasDescription)
 			{
 				descriptionTextView = viewContainer.FindViewById<TextView>(Resource.Id.ContentCard_description);
+				if (!(descriptionTextView is null))
+				{
+					layoutExcerptMaxLines = descriptionTextView.MaxLines;
+					layoutExcerptMaxHeight = descriptionTextView.MaxHeight;
+				}
 			}
 			if (hasThumbnail)
             {
@@ -146,11 +155,13 @@
 				// 2x2 card needs 330 dip, a 2x1 card with a title longer than 22 characters needs
 				// 390 dip, and every other card has a threshold of 0.
 				var minimumWidthToShowParagraphDip = 0;
+				// A missing title takes no more room than a short one, so it counts as short.
+				var hasLongTitle = ViewModel.Title != null && ViewModel.Title.Length > 22;
 				if (ViewModel.ColumnSpan == 2 && ViewModel.RowSpan == 2)
                 {
 					minimumWidthToShowParagraphDip = 330;
 				}
-				else if (ViewModel.ColumnSpan == 2 && ViewModel.RowSpan == 1 && ViewModel.Title.Length > 22)
+				else if (ViewModel.ColumnSpan == 2 && ViewModel.RowSpan == 1 && hasLongTitle)
 				{
 					minimumWidthToShowParagraphDip = 390;
 				}
@@ -167,15 +178,25 @@
                 {
 					descriptionTextView.Visibility = ViewStates.Visible;
 					// Up to 370 dip the excerpt is capped at 2 lines. Wider cards get 3 lines only
-					// if the title has at most 22 characters, and otherwise keep whatever max line
-					// count the view already had.
+					// if the title is missing or has at most 22 characters. Otherwise the limit from
+					// the layout is restored, because a recycled view still has the limit of the
+					// card it showed before.
 					if (cardWidthDip <= 370)
 					{
 						descriptionTextView.SetMaxLines(2);
 					}
-					else if (ViewModel.Title.Length <= 22)
+					else if (!hasLongTitle)
 					{
 						descriptionTextView.SetMaxLines(3);
+					}
+					else if (layoutExcerptMaxLines >= 0)
+					{
+						descriptionTextView.SetMaxLines(layoutExcerptMaxLines);
+					}
+					else
+					{
+						// The layout limits the excerpt by height instead of by lines.
+						descriptionTextView.SetMaxHeight(layoutExcerptMaxHeight);
 					}
 				}
 			}
